Several tests in the segment save-and-restore suite run many cases through one loop: every generated segment type, 200 parked-stream rounds, two kinds of ARB export. When an assertion fails, the report shows two arrays or two types and nothing else. It does not say which segment type, which round or which ARB failed, or at which sample the data first differs. A length mismatch in the negative-ramp check surfaces as an index exception instead of a test failure.

Failures should name the case under test and point to the first differing sample. Every check that passes today must still be made.

The suite checks that segments survive a round trip: through `ToSegmentStruct` and `BaseSegment.CreateSegment`, through `Clone`, through parked sample streams, and through binary and XML export. Most of the checking happens inside loops. `SaveAndRestoreGivesTheSameTypeAndSamples` and `CloneGivesTheSameTypeAndSamples` iterate over `Segments.EveryGeneratedType()`. The parked-stream test runs 200 rounds. The export test iterates over a free ARB and a canvas-bound ARB. Each iteration checks with a bare `Assert.Equal` on types, settings tuples or float arrays.

That works while everything passes. When something fails, xUnit prints the expected and actual values and nothing about the iteration. A type mismatch reads as two class names with no sign of which source segment produced it. A sample mismatch in the restore loop prints two float collections, which could belong to any generated type. In the parked loop there is no way to tell whether round 0 or round 199 failed. That matters here, because the comment about reads and disposes racing a writer thread suggests failures there would be intermittent and tied to a particular round.

Restored segments also have a crash path. If `CreateSegment` returns null for a type it does not know, and `UnknownTypeRestoresAsNull` shows that it can, the line `Assert.Equal(oSegment.GetType(), oRestored.GetType())` throws a NullReferenceException. The report then says nothing about which type went missing. The clone loop has the same shape with `oClone`.

The negative-ramp test has a subtler gap. It loops `for (int i = 0; i < lData.Length; i++)` and compares `lData[i]` with `lRestored[i]` to 5 decimals. If the restored ramp came back one sample short, the last iteration indexes past the end of `lRestored` and throws IndexOutOfRangeException. If it came back longer, the extra samples are never looked at, so a length change slips through silently. Both cases deserve a clear, named failure.

I want failure messages that carry context without weakening any check. xUnit's `Assert.Equal` overloads for arrays and types take no user message, but `Assert.True(bool, string)` does. So I add two small private static helpers at the top of the class.

`Describe(ISegment)` builds a short label from what the tests already read: the class name from `GetType()`, plus `WaveType`, `DataSamplesCount`, `Amplitude` and `Offset`.

`AssertSamples(string, float[], float[])` first asserts that the lengths match, with a message giving both lengths. It then walks the arrays and asserts `lExpected[i].Equals(lActual[i])`, with a message naming the context, the index and both values. I use `float.Equals` rather than `==` on purpose. `Assert.Equal` on float arrays compares elements with the default equality comparer, which treats NaN as equal to NaN, and `==` would not. With `Equals` the helper accepts exactly what the old assertion accepted. I also considered catching the xUnit exception and rethrowing it with context. That keeps the original message but adds try/catch noise to every loop and still gives no first-differing index, so the helper is the better fit.

In the restore loop I put an explicit non-null assertion in front, so a missing type reads as "… restored as null" instead of a null reference. The type equality becomes `Assert.True(oSegment.GetType() == oRestored.GetType(), …)`, which is the same check with the restored class name in the message. For noise, I assign the settings tuples to locals and compare them with `Equals`. The message names the segment and prints both tuples, since a value tuple's `ToString` lists its fields. Non-noise samples go through `AssertSamples` with a "restore of …" context. The clone loop gets the same treatment: non-null, same type, settings tuple with both values printed, and samples through the helper with a "clone of …" context.

In the negative-ramp test I put a length assertion before the loop and keep the loop itself. The comparison there is to 5 decimals, and I leave it as the existing `Assert.Equal(double, double, int)` call rather than re-implement xUnit's rounding rule in a message-bearing form. The length check is the sharpening. Unequal lengths now fail with "restored ramp has N samples, expected M" in both directions: a shorter restore no longer crashes, and a longer one no longer passes.

In the parked-stream loop, the per-round read-back becomes `AssertSamples($"round {i} read back", …)`. The rest of that test stays as it is, including the single-file check, the dispose and the final empty-folder check. The empty-folder assertion already lists any leftover files when it fails. In the export loop, the XML round trip compares through the helper with an "XML export of …" context. The two ARBs there are one built from an array and one bound to the canvas range 10..19, and the description tells them apart by `DataSamplesCount` and type details.

Two examples. Suppose a generated segment's restore produced 39 samples where the original produced 40. Today the failure is a collection-length mismatch between two float arrays with no owner named. Afterwards it reads "restore of SineSegment (…, 40 samples, …): expected 40 samples but got 39", with the real class name and settings filled in. Suppose instead that round 137 of the parked loop read back a wrong value at position 2. Today the message shows two four-element arrays. Afterwards it says "round 137 read back: sample 2 is …, expected …", which points straight at the timing window.

A few edge cases. The interpolated messages are built eagerly, so `Describe` and `oRestored.GetType().Name` run on every iteration, even when the check passes. That is why the null check has to come first: the type message dereferences `oRestored`, and the earlier assertion guarantees it is non-null by then. `Describe` reads only members the tests already read on every segment, so it adds no new failure path. `ARBSegment` is passed where `ISegment` is expected, which the file already does when it assigns ARB segments into segment lists.

None of this changes what passes. Type equality, settings-tuple equality, element-wise float equality, the 5-decimal ramp comparison and the file-count checks all keep their meaning. The only additions are the non-null checks and the ramp length check. The first turns a crash into a failure, and the second turns a crash or a silent pass into a failure. What the tests should now pin down is unchanged behaviour on success and, on failure, messages that name the segment, the round or the export path, and the first differing sample index.

@@ -16,6 +16,23 @@
 {
     public class KeepTests
     {
+        // Names a segment in failure messages by its class, wave type and main settings.
+        private static string Describe(ISegment oSegment)
+        {
+            return $"{oSegment.GetType().Name} ({oSegment.WaveType}, {oSegment.DataSamplesCount} samples, amplitude {oSegment.Amplitude}, offset {oSegment.Offset})";
+        }
+
+        // Compares two sample arrays element by element with the same equality Assert.Equal
+        // uses, and on failure names the context, both lengths or the first differing index.
+        private static void AssertSamples(string strContext, float[] lExpected, float[] lActual)
+        {
+            Assert.True(lExpected.Length == lActual.Length,
+                $"{strContext}: expected {lExpected.Length} samples but got {lActual.Length}");
+            for (int i = 0; i < lExpected.Length; i++)
+                Assert.True(lExpected[i].Equals(lActual[i]),
+                    $"{strContext}: sample {i} is {lActual[i]}, expected {lExpected[i]}");
+        }
+
         [Fact]
         public void SaveAndRestoreGivesTheSameTypeAndSamples()
         {
@@ -25,16 +42,20 @@
                 // from it.
                 ISegment oRestored = BaseSegment.CreateSegment(oSegment.ToSegmentStruct());
 
-                Assert.Equal(oSegment.GetType(), oRestored.GetType());
+                Assert.True(oRestored != null, $"{Describe(oSegment)} restored as null");
+                Assert.True(oSegment.GetType() == oRestored.GetType(),
+                    $"{Describe(oSegment)} restored as {oRestored.GetType().Name}");
                 // Noise is compared by its settings alone, and its samples are left out of the
                 // comparison.
                 if (oSegment.WaveType == enumWaveType.eNoiseSegment)
                 {
-                    Assert.Equal((oSegment.DataSamplesCount, oSegment.Amplitude, oSegment.Offset, oSegment.MinCutOff, oSegment.MaxCutOff),
-                        (oRestored.DataSamplesCount, oRestored.Amplitude, oRestored.Offset, oRestored.MinCutOff, oRestored.MaxCutOff));
+                    var oExpected = (oSegment.DataSamplesCount, oSegment.Amplitude, oSegment.Offset, oSegment.MinCutOff, oSegment.MaxCutOff);
+                    var oActual = (oRestored.DataSamplesCount, oRestored.Amplitude, oRestored.Offset, oRestored.MinCutOff, oRestored.MaxCutOff);
+                    Assert.True(oExpected.Equals(oActual),
+                        $"{Describe(oSegment)} restored with settings {oActual}, expected {oExpected}");
                     continue;
                 }
-                Assert.Equal(oSegment.GenerateData(), oRestored.GenerateData());
+                AssertSamples($"restore of {Describe(oSegment)}", oSegment.GenerateData(), oRestored.GenerateData());
             }
         }
 
@@ -66,6 +87,9 @@
             Assert.IsType<RampSegment>(oRestored);
             float[] lData = oSegment.GenerateData();
             float[] lRestored = oRestored.GenerateData();
+            // A length difference fails here by name instead of as an index error or a silent pass.
+            Assert.True(lData.Length == lRestored.Length,
+                $"restored ramp has {lRestored.Length} samples, expected {lData.Length}");
             for (int i = 0; i < lData.Length; i++)
                 Assert.Equal(lData[i], lRestored[i], 5);
         }
@@ -83,12 +107,16 @@
             {
                 ISegment oClone = oSegment.Clone;
 
-                Assert.Equal(oSegment.GetType(), oClone.GetType());
-                Assert.Equal((oSegment.DataSamplesCount, oSegment.Amplitude, oSegment.Offset, oSegment.MinCutOff, oSegment.MaxCutOff),
-                    (oClone.DataSamplesCount, oClone.Amplitude, oClone.Offset, oClone.MinCutOff, oClone.MaxCutOff));
+                Assert.True(oClone != null, $"{Describe(oSegment)} cloned as null");
+                Assert.True(oSegment.GetType() == oClone.GetType(),
+                    $"{Describe(oSegment)} cloned as {oClone.GetType().Name}");
+                var oExpected = (oSegment.DataSamplesCount, oSegment.Amplitude, oSegment.Offset, oSegment.MinCutOff, oSegment.MaxCutOff);
+                var oActual = (oClone.DataSamplesCount, oClone.Amplitude, oClone.Offset, oClone.MinCutOff, oClone.MaxCutOff);
+                Assert.True(oExpected.Equals(oActual),
+                    $"{Describe(oSegment)} cloned with settings {oActual}, expected {oExpected}");
                 // Noise clones are checked by their settings only.
                 if (oSegment.WaveType != enumWaveType.eNoiseSegment)
-                    Assert.Equal(oSegment.GenerateData(), oClone.GenerateData());
+                    AssertSamples($"clone of {Describe(oSegment)}", oSegment.GenerateData(), oClone.GenerateData());
             }
 
             ISegment oBoundClone = oBound.Clone;
@@ -129,7 +157,7 @@
             for (int i = 0; i < 200; i++)
             {
                 oStream = oBound.GetSegmentDataStream();
-                Assert.Equal(oCanvas.GetDataRangeArray(2, 5), oStream.ReloadArbData());
+                AssertSamples($"round {i} read back", oCanvas.GetDataRangeArray(2, 5), oStream.ReloadArbData());
                 oStream.Dispose();
                 // A stream disposed without any read must also leave no file behind.
                 oBound.GetSegmentDataStream().Dispose();
@@ -185,7 +213,7 @@
                 byte[] lBytes = Convert.FromBase64String(XElement.Parse(oText.ToString()).Value);
                 float[] lData = new float[lBytes.Length / 4];
                 Buffer.BlockCopy(lBytes, 0, lData, 0, lBytes.Length);
-                Assert.Equal(oArb.GenerateData(), lData);
+                AssertSamples($"XML export of {Describe(oArb)}", oArb.GenerateData(), lData);
             }
         }
     }
